All seven report endpoints in the reports controller accept a request whose logged user has no id. They quietly turn the missing id into the type's default value and go on. The fixed report data is then looked up for a user that does not exist, and a report may still be generated with the wrong fixed data. The endpoints should instead answer a request without a user id with a clear 400 and a readable message. They should not touch the database or the report generator in that case. Requests that carry a user id must behave exactly as they do today.

Each endpoint builds an unstarted task, and the first thing inside it is the call to ObterDadosImutaveisRelatorio. The call passes `OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault()`. The R0008 comment says so openly: a null OidUsuario becomes the type's default value, so the lookup still runs for a request with no user id instead of throwing. That avoids an exception, but the result is wrong. The fixed report data (whatever the report uses from the user's context) is fetched for an id nobody has. The pipeline then carries on through the dataset and the Jasper generator with that result.

The outcome is one of two things, and neither is right. If the lookup happens to find nothing and reports a failure, the client gets a 400 carrying some internal lookup error that says nothing about the real cause. If the default id does match a row, or the lookup tolerates a miss, the client gets a 200 with a report built from the wrong fixed data. A missing user id is a property of the request, so the controller should decide it up front and say so plainly.

I want the check to sit before the task is created, not inside the lambda. There is no reason to queue work on the thread pool only to find that there is nothing valid to do. The early return also makes clear that neither the database nor the report generator is touched. A plain `if (!usuarioLogado.OidUsuario.HasValue) return BadRequest("Usuário logado não identificado.");` fits the file's style. The existing failure path already answers with `BadRequest(...)`, so the status code the client sees for a rejected report stays a 400. Only the body changes to a message that names the cause.

Once the check is in place, the lookup can read `usuarioLogado.OidUsuario.Value`. That states the invariant instead of hiding it behind a default. For any request that has an id, `Value` and `GetValueOrDefault()` yield the same value, so nothing changes for working clients.

I considered keeping the default and letting ObterDadosImutaveisRelatorio reject it. That would push a request-level concern into a use case that probably serves other callers too, and it would depend on that use case treating the default as invalid. I also considered one shared helper for all endpoints. That would reshape every method for a fix that needs only one decision at the top of each. Putting the same guard in every endpoint keeps them parallel, as they are now.

The same flaw is repeated in R0008, R0009, R000E, R000F, R0010, R0011 and R0012. All seven must get the guard and the `.Value` read, or the task would be only half done. The R0008 comment that describes the fallback becomes false. It has to be rewritten to say that the id is known to be present because of the check above, and the new guard needs a short comment of its own explaining why it exists. The other comments about the unstarted task, `task.Start()` and the final status check stay true, because that flow is untouched.

Take a request to R0011 whose UsuarioLogado has OidUsuario null. Today the task starts and the lookup runs with the type's default value. The outcome depends on what that lookup and the FaturamentoPendenteDataSet make of a non-existent user: either a 400 with an unrelated Erro, or a 200 with a misleading report. After the fix, the method returns a 400 whose body is "Usuário logado não identificado.", and no task is created. For a request to R0012 whose user has an id, both versions run the same lookup with that id, load PosicaoFisicaEstoqueAtualModeloCincoDataSet with TipoDeRelatorio.Atual, and return the same result.

The test suite creates the controller with an EnterpriseDBContext and a new TransactionContext. The constructor does not change, so those tests keep compiling. A new case should call one or more endpoints with a UsuarioLogado whose OidUsuario is null, if that type can be built that way in tests, which I still have to check. It should assert that the result is a BadRequestObjectResult carrying the message. Ideally it should also show that no report is produced. A second case should confirm that a user with an id still reaches the normal pipeline, so the guard does not block valid requests.

@@ -22,13 +22,17 @@
         [HttpPost("/api/relatorios/R0008")]
         public async Task<IActionResult> GerarRelatorio0008([FromBody] FiltrosRelatorioR0008 filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
+            // Without a user id the fixed report data would be looked up for a user that does not
+            // exist, so the request is answered with a 400 before any report work starts.
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
             // The task is built unstarted so that the synchronous database and rendering work runs
             // on the thread pool once Start is called below, rather than on the request thread.
             var task = new Task<IActionResult>(() =>
             {
-                // A null OidUsuario becomes the type's default value here, so the lookup still
-                // runs for a request with no user id instead of throwing.
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+                // OidUsuario is known to have a value here because of the check above.
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 // Each step takes the previous step's result, so the dataset is built from the
                 // fixed data before rendering, and the rendering uses the loaded dataset.
@@ -64,9 +68,12 @@
         [HttpPost("/api/relatorios/R0009")]
         public async Task<IActionResult> GerarRelatorio0009([FromBody] FiltrosRelatorioR0009 filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
-            var task = new Task<IActionResult>(() =>
-            {
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
+            var task = new Task<IActionResult>(() =>
+            {
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 var resultado = dadosImutaveis
                     .PipeResultado(r =>
@@ -94,9 +101,12 @@
         [HttpPost("/api/relatorios/R000E")]
         public async Task<IActionResult> GerarRelatorio000E([FromBody] FiltrosRelatorioR000E filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
-            var task = new Task<IActionResult>(() =>
-            {
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
+            var task = new Task<IActionResult>(() =>
+            {
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 var resultado = dadosImutaveis
                     .PipeResultado(r =>
@@ -125,9 +135,12 @@
         [HttpPost("/api/relatorios/R000F")]
         public async Task<IActionResult> GerarRelatorio000F([FromBody] FiltrosRelatorioR000F filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
-            var task = new Task<IActionResult>(() =>
-            {
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
+            var task = new Task<IActionResult>(() =>
+            {
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 var resultado = dadosImutaveis
                     .PipeResultado(r =>
@@ -154,9 +167,12 @@
         [HttpPost("/api/relatorios/R0010")]
         public async Task<IActionResult> GerarRelatorio0010([FromBody] FiltrosRelatorioR0010 filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
-            var task = new Task<IActionResult>(() =>
-            {
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
+            var task = new Task<IActionResult>(() =>
+            {
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 var resultado = dadosImutaveis
                     .PipeResultado(r =>
@@ -183,9 +199,12 @@
         [HttpPost("/api/relatorios/R0011")]
         public async Task<IActionResult> GerarRelatorio0011([FromBody] FiltrosRelatorioR0011 filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
-            var task = new Task<IActionResult>(() =>
-            {
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
+            var task = new Task<IActionResult>(() =>
+            {
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 var resultado = dadosImutaveis
                     .PipeResultado(r =>
@@ -212,9 +231,12 @@
         [HttpPost("/api/relatorios/R0012")]
         public async Task<IActionResult> GerarRelatorio0012([FromBody] FiltrosRelatorioR0012 filtros, [FromServices] UsuarioLogado usuarioLogado)
         {
-            var task = new Task<IActionResult>(() =>
-            {
-                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.GetValueOrDefault() }, dbContext);
+            if (!usuarioLogado.OidUsuario.HasValue)
+                return BadRequest("Usuário logado não identificado.");
+
+            var task = new Task<IActionResult>(() =>
+            {
+                var dadosImutaveis = new ObterDadosImutaveisRelatorio()._(new ObterDadosImutaveisRelatorio.Input { OidUsuario = usuarioLogado.OidUsuario.Value }, dbContext);
 
                 var resultado = dadosImutaveis
                     .PipeResultado(r =>
